A VIP privilege page works out its numbered rows and its tip once, while it is being constructed. If the milestone data, the exp table or the localized text changes while the page is alive, it keeps showing the old text, and the owning panel can only replace the whole page. Let an existing page be brought up to date from a fresh milestone group for the same level. If the rows read the same afterwards, the player's place in the list should be kept; if they differ, the page should return to the top. Newly built pages must look as they do now.

The constructor does all the work of this view model. It creates the observable list, stores the level, turns each milestone into a text row, publishes the list through the PrivilegeItems property, and then looks up the exp table row for the level and formats the tip. None of that can be reached again once the constructor has returned. Level is a public field, but assigning it would change neither rows nor tip, so it offers no way to update what the page shows.

That matters because every input is read at one moment. The row text comes from Amount and Description on each milestone, and the tip comes from CurrencyAmount plus a string localized through the current user data. If any of these changes while the page lives, the page is stale. The panel keeps its pages in an ObservableList of PrivilegePage, so today it would have to swap in a new object, and the scroll position belonging to the old one would probably go with it.

I want a public method, RefreshContent, that takes a milestone group the way the constructor does and works on the page already in place. It deliberately takes no level. The comment on Level says the panel uses it for the title and to derive its 0-based Page index, so a page that silently became another level could put the panel's index out of step. A page stays the page for its level; only its content is renewed.

To avoid two copies of the formatting, I split the constructor body into three private steps: building the row texts, showing rows, and showing the tip. The constructor stores Level first, because the tip lookup uses it, then shows the rows and the tip in the order they have today. It publishes the list even when the group is empty, as now, and it does not call ResetScroll, so creating a page causes no scroll writes that were not there before. The panel's existing construction call keeps its signature and gets the same rows and tip.

The interesting decision is when to replace the rows. Republishing on every refresh would be simplest, but a new list probably makes the bound view rebuild its items, and the player would lose their place for nothing. So the page remembers the texts it last showed and compares them in order with the new ones, using SequenceEqual from System.Linq. Comparing the ItemRef objects instead would be weaker: a reference may well resolve to new data while staying the same object, and what the player sees is the text. The texts are plain strings copied out at build time, so they remain a true record of what is on screen.

When the texts differ, I build a fresh ObservableList and set the property again rather than emptying the current one. The bound view then receives one complete list instead of passing through a half-filled state, and the code relies only on the construction, Add and SetValue calls the class already makes. After that the page calls its own ResetScroll, which the header comment describes as sending the page back to the top. An old offset means little over different rows, so the top is the sensible place. The tip is written on every refresh, since its count and wording can change while the rows do not.

Take a page for level 2 with amount 1 described as "Daily gift" and amount 2 described as "Extra stamina". Its rows read "1.Daily gift" and "2.Extra stamina" after the colour prefix, both today and afterwards. Suppose the second description becomes "Double stamina". Today the existing page goes on showing "2.Extra stamina". With the new method, the second text differs, so a new list is published with "2.Double stamina" and the page scrolls to the top. If only CurrencyAmount for level 2 goes from 100 to 120, both row texts match, the list object stays in place, no scroll reset happens, and the tip is formatted with 120 as Count.

A few edges follow from comparing whole sequences. Adding or removing a milestone changes the length and counts as a difference, as does a changed order. Refreshing an empty page with an empty group leaves the list alone, while going from some rows to none publishes an empty list. A null group still fails when its Count is read, just as it does in the constructor today, and I see no reason to give it a new meaning here.

Tests should pin down that a constructed page has the same row texts and tip as before, that a refresh with identical texts keeps the same PrivilegeItems instance and leaves ScrollPos untouched, that a changed description replaces the list and ends at the top, and that a changed CurrencyAmount updates the tip on its own. The panel still has to call the new method wherever it learns that data has changed; until then its behaviour stays as it is. The header comment should also describe the refresh, since it is where a reader learns what the page offers its panel.

@@ -1,8 +1,9 @@
 /*
  * View model for one VIP privilege page. It is built from a page number and that page's milestone
  * group. It turns each milestone into a numbered text row and sets a tip from the VIP exp table
- * row for the page number. ResetScroll lets the owning panel send the page back to the top when
- * another page is selected.
+ * row for the page number. RefreshContent renews both from a fresh milestone group without
+ * replacing the page, and goes back to the top only when the rows read differently. ResetScroll
+ * lets the owning panel send the page back to the top when another page is selected.
  */
 using App;
 using App.Bindings2;
@@ -15,6 +16,7 @@
 using global::Dependency;
 using ItemWrappers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.VipPrivilege
 {
@@ -26,17 +28,53 @@
 
 		public PrivilegePage(int vipLv, List<ItemRef<Milestone>> ItemArrayStruct)
 		{
-			this.vipItemPrivilegeItems = new ObservableList<PrivilegeItemView>();
 			this.Level = vipLv;
+			this.ShowRows(PrivilegePage.BuildRowTexts(ItemArrayStruct));
+			this.ShowTip();
+		}
+
+		/// <summary>
+		/// Brings the rows and the tip up to date from a fresh milestone group for the same Level.
+		/// </summary>
+		public void RefreshContent(List<ItemRef<Milestone>> ItemArrayStruct)
+		{
+			List<string> texts = PrivilegePage.BuildRowTexts(ItemArrayStruct);
+			// Rows that read the same stay bound as they are, so the scroll position is kept.
+			if (!texts.SequenceEqual(this.rowTexts))
+			{
+				this.ShowRows(texts);
+				this.ResetScroll();
+			}
+			this.ShowTip();
+		}
+
+		private static List<string> BuildRowTexts(List<ItemRef<Milestone>> ItemArrayStruct)
+		{
+			List<string> texts = new List<string>();
 			for (int i = 0; i < ItemArrayStruct.Count; i++)
 			{
 				// Each row reads "Amount.Description" after the default colour prefix. For
 				// example, amount 3 gives a row starting "3.".
 				string str = ColorPalette.DefaultColor + ItemArrayStruct[i].Value.Amount + "." + ItemArrayStruct[i].Value.Description;
-				PrivilegeItemView item = new PrivilegeItemView(str);
-				this.vipItemPrivilegeItems.Add(item);
+				texts.Add(str);
+			}
+			return texts;
+		}
+
+		private void ShowRows(List<string> texts)
+		{
+			this.rowTexts = texts;
+			// A new list is published in one step, so the view never sees a half-filled one.
+			this.vipItemPrivilegeItems = new ObservableList<PrivilegeItemView>();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				this.vipItemPrivilegeItems.Add(new PrivilegeItemView(texts[i]));
 			}
 			base.SetValue(PrivilegePage.PrivilegeItems, this.vipItemPrivilegeItems);
+		}
+
+		private void ShowTip()
+		{
 			// The exp table row is looked up by the page number, not by the rights group's sort
 			// value. Its CurrencyAmount fills the Count placeholder.
 			ItemRef<ProfileStats> privilegesItem = GameGlobals.GetInstance().GetDataManager().GetVipExpTable().GetItem(this.Level);
@@ -72,6 +110,9 @@
 
 		private ObservableList<PrivilegeItemView> vipItemPrivilegeItems;
 
+		// Texts of the rows shown now, in order. RefreshContent compares new texts with these.
+		private List<string> rowTexts;
+
 		/// <summary>
 		/// 1-based page number given by the panel. The panel uses it for the page title and to
 		/// derive its 0-based Page index.
